The reservation management screen keeps showing rows that no longer match what the operator just did. Changing a reservation through its link leaves the old values in the list. Clearing the name and mobile filters, or folding the extra filters away, empties the fields but does not by itself reload the rows. The pager's refresh event does nothing. Staff can misread a booking while a guest waits. The list should follow each of these actions, load once per filter reset, and keep the operator's page unless the filters really change. F5, and coming back to the screen after it was hidden, should also reload it.

The reservation view decides for itself, handler by handler, when to call Refrush on its view model, and those decisions do not agree. Changing the state, the date entry or the business site reloads from page 1, and so does closing the add dialog. Opening an existing reservation from the grid, clearing the name and mobile filters and the pager's refresh event load nothing. The operator sees one list and has no way to tell which actions it has followed.

The clearest case is the hyperlink click. RadAccSet_Click opens AddReserve in mode 1 with the selected reservation, waits in ShowDialog, and then simply returns. Its own comment says that the list is not reloaded afterwards. Suppose the operator is on page 3 and moves a booking from 18:00 to 19:00. Unless the dialog happens to write into the very object the grid shows, the row still says 18:00. With the new lines the handler calls ReloadCurrentPage after the dialog, which asks for Refrush(3), and the row is read again.

I do not want to send that operator to page 1 as Add_Click does. After adding, page 1 is today's behaviour and I leave it alone. After editing a row on page 3, jumping away makes it harder to check the very row that was just changed. So the view needs to know which page it is on, and at present pageChanged passes e.CurrentPageIndex on without keeping it.

That is why every load in this view goes through one method, LoadPage, which stores the number in _currentPage and then calls Refrush. The alternative is a bare _VM.Refrush(1) in each silent handler. It is shorter, but it loses the operator's place and leaves the next handler free to forget again. Moving the page into the view model would also be reasonable, but this screen already receives the page number in its own event, so the view is the smaller place to hold it.

One limit follows from that choice. If the view model starts a search of its own, for instance from a bound command, the view only learns the new page when the pager raises pageChanged. I expect the pager to do so when its index moves, but that still has to be checked against the XAML and the view model. The opposite case, a page that has vanished because the edited booking no longer fits the filter, rests on the pager too: it probably corrects itself and raises pageChanged with a smaller index.

That last case shapes the loading flag. A page event that arrives while Refrush is running may carry a different, corrected index, so pageChanged must always be honoured, and it still is. The refresh event carries no new information during a load, and answering it there could start a loop if the pager raises it whenever its data changes. So pageRefresh returns while _isLoading is set. LoadPage restores the previous value of the flag instead of plainly writing false, because a nested page load would otherwise make the outer one look finished.

Clearing is the second visible gap. ClearButton_Click sets Name and Mobile to null and stops. With Name "Li" on page 2 of the matches, the box goes empty while the rows still show only Li's bookings. Under the new lines ResetExtraFilters notes that a name was set, clears both properties, and asks for Refrush(1), since page 2 of the filtered list has nothing to do with page 2 of the full one.

Folding the extra filters away is subtler. The present branch clears the name and mobile and assigns the first business site. If the site really changes, and the combo box is bound to that property as I expect, its SelectionChanged handler reloads the list by accident. If the site was already the first one, nothing changes in the combo box and the rows stay filtered by a name that is now hidden as well as gone. The result depends on an unrelated control.

Simply adding a load to that branch would load twice whenever the site changes: once from ComboBox_SelectionChanged and once from the branch. So the reset sets _isResettingFilters while it assigns the properties, and the combo box handler stays out while it is set. Skipping its assignment as well is safe, because the reset has already put the first site into SelectBusinessSiteInfo. The flag is cleared in a finally block, since First still throws on an empty site list and a stuck flag would silence the combo box for good.

Which page to load after a reset deserves care. Opening the extra filters and closing them untouched should not throw someone from page 4 back to page 1. So ResetExtraFilters looks at what was set before it clears: a non-empty name or mobile, or a site other than the first, leads to page 1, and otherwise it reloads the current page. With no name, no mobile and the first site on page 4, the present lines load nothing themselves and the new ones ask for Refrush(4).

I considered skipping the load altogether when nothing was set, and decided against it. The operator may have searched for a name and then erased the text by hand before pressing the button. The properties are then empty while the rows are still the filtered ones. One extra query is a small price for a button that always leaves the list and the fields in agreement.

Two further triggers belong to the same purpose. F5 reloads the current page from anywhere inside the view, ignoring key repeat so that a held key does not queue a row of queries, and ignoring F5 combined with a modifier. Coming back to the screen reloads it too, because reservations may well have been changed elsewhere meanwhile. I use IsVisibleChanged with a _wasHidden marker, so the first appearance does not add a load of its own. The navigation code creates this view with new ReserveManagementView(), and that constructor keeps its signature.

I leave out a timer that would refresh the list in the background. It would have to dodge open dialogs, half-typed filters and clicks in progress, and any error message raised by a failing load could return at every tick. Reloading on an action of the operator gives most of the benefit with a cause that the operator can see.

A test with a view model that records its Refrush calls should pin the page numbers: edit from page 3 gives one call with 3, clear with a name gives one call with 1, and folding with nothing set on page 4 gives one call with 4. Folding after picking another site must give exactly one call, which proves that the combo box handler stays quiet. A refresh event raised from inside Refrush must give no second call, a page event raised there must still load its index, and hiding then showing the view must give one load of the remembered page.

@@ -2,7 +2,9 @@
  * Code-behind for several WPF views: shift lookup windows, a shift handover window, reservation
  * management and a table-status panel. Each constructor builds its own view model and sets it as
  * the DataContext, and the handlers pass pager, selection and click events on to that view model's
- * refresh or query methods. When a filter changes, the list is reloaded from page 1. Dialog
+ * refresh or query methods. When a filter changes, the list is reloaded from page 1. The
+ * reservation view also remembers its page, so that edits, F5, the pager's refresh and a return
+ * to the screen reload the list where the operator left it. Dialog
  * windows are owned by the application's main window. The handover window keeps its pay and
  * reserve amounts in step with the cash total as the user types.
  */
@@ -141,17 +143,98 @@
     public partial class ReserveManagementView : UserControl
     {
         ReserveManageVM _VM;
+        /// <summary>
+        /// The page this view asked for last. Reloads that do not change a filter use it, so the
+        /// operator stays where they are.
+        /// </summary>
+        int _currentPage = 1;
+        /// <summary>
+        /// True while the view model is loading a page on behalf of this view.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// True while several filters are reset together; the business site combo box must not
+        /// start a load of its own in that time.
+        /// </summary>
+        bool _isResettingFilters;
+        /// <summary>
+        /// Set when the view disappears from the screen, so that only a return reloads the list
+        /// and not the first appearance.
+        /// </summary>
+        bool _wasHidden;
         public ReserveManagementView()
         {
             InitializeComponent();
             _VM = new ReserveManageVM();
             this.DataContext = _VM;
-        }
+            this.PreviewKeyDown += ReserveView_PreviewKeyDown;
+            this.IsVisibleChanged += ReserveView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Every load of the reservation list goes through here, so the remembered page always
+        /// matches the page that was asked for last.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            // The pager may raise a page event while the list loads, which nests a second call.
+            // The earlier value is restored, so the outer load still counts as running.
+            bool wasLoading = _isLoading;
+            _currentPage = page;
+            _isLoading = true;
+            try
+            {
+                _VM.Refrush(page);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows again without moving the operator to another page.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadPage(_currentPage);
+        }
+
+        private void ReserveView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 reloads; combinations are left to whoever else handles them.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, and each repeat would queue another query.
+            if (!e.IsRepeat)
+            {
+                ReloadCurrentPage();
+            }
+        }
+
+        private void ReserveView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                _wasHidden = true;
+                return;
+            }
+            // Reservations may have changed while another screen was in front.
+            if (_wasHidden)
+            {
+                _wasHidden = false;
+                ReloadCurrentPage();
+            }
+        }
+
         private void StateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count > 0)
             {
-                _VM.Refrush(1);
+                LoadPage(1);
             }
         }
 
@@ -169,7 +252,7 @@
                 {
                     _VM.IsShowDateTime = Visibility.Collapsed;
                 }
-                _VM.Refrush(1);
+                LoadPage(1);
             }
         }
 
@@ -177,10 +260,17 @@
         {
             // Mode 0 with no reservation opens the add dialog; the list reloads page 1 after the
             // dialog closes, whatever the dialog's result.
-            Window win = new ChildView.AddReserve(null, 0);
+            ShowOwnedDialog(new ChildView.AddReserve(null, 0));
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// Shows a reservation dialog over the main window and returns once it is closed.
+        /// </summary>
+        private void ShowOwnedDialog(Window win)
+        {
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
-            _VM.Refrush(1);
         }
 
         private void pageChanged(object sender, PageChangedEventArgs e)
@@ -189,11 +279,20 @@
             // the XAML loads would find it null.
             if (null != _VM)
             {
-                _VM.Refrush(e.CurrentPageIndex);
+                // Honoured even during a load: the pager may be correcting a page that no longer
+                // exists.
+                LoadPage(e.CurrentPageIndex);
             }
         }
         private void pageRefresh(object sender, PageRefreshEventArgs e)
         {
+            // A refresh raised while the XAML loads has no view model yet, and one raised by a
+            // running load would only repeat that load.
+            if (null == _VM || _isLoading)
+            {
+                return;
+            }
+            ReloadCurrentPage();
             
 
         }
@@ -201,36 +300,82 @@
         private void RadAccSet_Click(object sender, RoutedEventArgs e)
         {
             // Only clicks that start on a Hyperlink inside the grid open the dialog, in mode 1
-            // with the grid's selected reservation; the list is not reloaded afterwards.
+            // with the grid's selected reservation. The same page is reloaded afterwards, whatever
+            // the dialog's result, so the row shows what is stored now.
             if (e.OriginalSource is Hyperlink)
             {
-                Window win = new ChildView.AddReserve((YUReserve)(sender as DataGrid).SelectedItem, 1);
-                win.Owner = Application.Current.MainWindow;
-                win.ShowDialog();
+                ShowOwnedDialog(new ChildView.AddReserve((YUReserve)(sender as DataGrid).SelectedItem, 1));
+                ReloadCurrentPage();
             }
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the name and mobile filters without reloading, so the list stays as it is
-            // until the next refresh.
-            _VM.Name = null;
-            _VM.Mobile = null;
+            // Clears the name and mobile filters and reloads; the business site stays as chosen.
+            ResetExtraFilters(false);
+        }
+
+        /// <summary>
+        /// Clears the name and mobile filters, and on request puts the business site back to the
+        /// list's first entry, then loads the list exactly once.
+        /// </summary>
+        private void ResetExtraFilters(bool resetBusinessSite)
+        {
+            // Looked at before anything is cleared: only a filter that was really set makes the
+            // current page number meaningless.
+            bool wasNarrowed = !string.IsNullOrEmpty(_VM.Name) || !string.IsNullOrEmpty(_VM.Mobile);
+            _isResettingFilters = true;
+            try
+            {
+                _VM.Name = null;
+                _VM.Mobile = null;
+                if (resetBusinessSite)
+                {
+                    // First throws if the list is empty; the flag is still cleared below.
+                    var firstSite = _VM.BusinessSiteInfoList.First();
+                    if (!object.Equals(_VM.SelectBusinessSiteInfo, firstSite))
+                    {
+                        wasNarrowed = true;
+                    }
+                    _VM.SelectBusinessSiteInfo = firstSite;
+                }
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+
+            // The list is loaded even if nothing was set, because the text may have been erased by
+            // hand after a search and the rows would still be the filtered ones.
+            if (wasNarrowed)
+            {
+                LoadPage(1);
+            }
+            else
+            {
+                ReloadCurrentPage();
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During a reset the view model already holds the new site, and the reset loads the
+            // list itself once all filters are in place.
+            if (_isResettingFilters)
+            {
+                return;
+            }
             if (e.RemovedItems.Count > 0)
             {
                 _VM.SelectBusinessSiteInfo = selectBusiness.SelectedItem as YUSubjectionBusiness;
-                _VM.Refrush(1);
+                LoadPage(1);
             }
         }
         private void moreBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Collapsing the extra filters also resets them: name and mobile are cleared and the
-            // business site goes back to the list's first entry, and First throws if that list is
-            // empty.
+            // Collapsing the extra filters also resets them, so no hidden filter keeps narrowing
+            // the list: name and mobile are cleared, the business site goes back to the list's
+            // first entry, and the list is reloaded once.
             if (this.moreContent.Visibility.Equals(Visibility.Collapsed))
             {
                 this.moreContent.Visibility = System.Windows.Visibility.Visible;
@@ -238,9 +383,7 @@
             else if (this.moreContent.Visibility.Equals(Visibility.Visible))
             {
                 this.moreContent.Visibility = System.Windows.Visibility.Collapsed;
-                this._VM.Name = null;
-                this._VM.Mobile = null;
-                this._VM.SelectBusinessSiteInfo = this._VM.BusinessSiteInfoList.First();
+                ResetExtraFilters(true);
             }
         }
     }
